The launch tests cover a first launch, where a fresh save makes the game register the device and then log in. Nothing checks what a returning player's launch does. A regression that registers the device on every start, and so hands a known player a new account and loses their ranking identity, would pass unnoticed. I want a case that launches twice on one save and checks this.

The first launch test starts the Host on a new save. Its comment says a fresh save makes this a first launch, which triggers the device registration. The test then looks for "POST /app/v1/mobile/register" in the server's request log with IndexOf. That proves the request happened at least once. It says nothing about how many times it happened, or about later launches. The ranking test does reuse a save across two runs, but it only checks the ranking panel, the ranking request and that the first run printed an account. Between its two runs, `Server.Login` registers a second device through the same proxy, so its request log could not single out the game's own registrations anyway.

The gap is the returning-player path. The game should keep the udid it got at first launch and not register again. If it did register again, the login would probably come back with a different dgAccount. The own-rank lookup would then point at an account holding none of the player's scores. I want a dedicated test that launches twice on one save against a fresh `ServerRun`, with no other device involved. That way every mobile registration in the log belongs to the game.

IndexOf cannot express "exactly once", so I need a count. I'll add a small `Count` helper next to `Managers` that counts non-overlapping occurrences with `Regex.Matches` over `Regex.Escape(part)`. The file already imports Regex. Escaping matters because the paths contain slashes and could later contain other metacharacters. For a log that holds one "POST /app/v1/mobile/register" and one "POST /app/v1/member/register", the count for the mobile path is 1, because "member/register" does not contain "mobile/register". The login path therefore cannot inflate it.

Each run uses "wait 1". The ranking test already reads a non-empty dgAccount from a run whose command list starts with that command, so one second is probably enough for register and login to finish. After the first run I assert one registration and a non-empty account. After the second run the count must still be 1. For example, if the game wrongly registered again, the log would show the mobile path twice, the count would be 2, and the assert would fail with the expected 1 against the actual 2. I don't know for certain whether a returning launch logs in again and prints the login reply. So the account check only applies if the second output contains a dgAccount, and then it must equal the first one. A new account there is exactly the failure this test guards against.

Nothing else changes. The existing tests keep their asserts, and the helper is internal and static, so the in-process class could use it too. What the test pins down is that the save alone carries the device identity across launches: one registration per save, however many launches follow.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static readonly string[] Managers =
         { "DGIAPSDKManager", "DGReviewSDKManager", "UPAdsBannerSDKManager", "UPAdsInterSDKManager", "UPAdsVideoSDKManager", "UmengSDKManager" };
+
+    /// <summary>
+    /// How many times the text holds the part, counted without overlaps. The part is matched
+    /// literally, so paths with slashes or dots need no escaping by the caller.
+    /// </summary>
+    internal static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
     [Fact]
     public void LaunchRegistersThenLogsInGetsTheOnlineParametersAndMakesTheManagers()
@@ -48,6 +54,26 @@
             Assert.Contains("创建Unity实例：" + name, output);
         // None of the managers may log a creation failure.
         Assert.DoesNotContain("创建Unity实例失败", output);
+    }
+
+    [Fact]
+    public void ReturningPlayerLaunchesWithoutRegisteringTheDeviceAgain()
+    {
+        // A server of its own, so every mobile registration in its log comes from the game.
+        using var server = new ServerRun();
+        string save = HostRun.NewSave();
+
+        string first = HostRun.Run(save, server.Proxy, "wait 1");
+        Assert.Equal(1, Count(server.Requests, "POST /app/v1/mobile/register"));
+        string account = Regex.Match(first, "\"dgAccount\":\"([^\"]+)\"").Groups[1].Value;
+        Assert.NotEqual("", account);
+
+        // The same save again: the device is known, so it must not register a second time.
+        string second = HostRun.Run(save, server.Proxy, "wait 1");
+        Assert.Equal(1, Count(server.Requests, "POST /app/v1/mobile/register"));
+        // If the game logs in again, it has to come back as the same account.
+        var again = Regex.Match(second, "\"dgAccount\":\"([^\"]+)\"");
+        if (again.Success) Assert.Equal(account, again.Groups[1].Value);
     }
 
     [Fact]
